The recruiting test cannot tell whether a recruit really costs its price. Each case grants exactly the price and then expects the listed stocks at 0. A recruit that clears its stocks instead of subtracting, or that also draws on a stock it does not list, would still pass.

I want a test that starts every stock above any price. It should check that each listed stock drops by exactly its price and that the other stocks are untouched. It should also check that the button stays enabled only while the leftover stock can pay again.

Today the recruit table lives as a local array inside the recruiting test. For each recruit the loop does four things. It sets the four stocks Bows, Shields, Wands and Swords to 0. It grants each listed stock exactly its price. It presses the button and asserts `Assert.All(stock, key => Assert.Equal(0, Pref(key)))`. A frame later it expects the button to be disabled. Every one of those checks holds whether the game subtracts the price or just sets the stock to zero, because with exact funding both give 0.

The unlisted stocks start at 0 as well. If a spawn also took from a stock it does not list and clamped at zero, nothing would show it. So the table describes prices, but no assertion depends on the price being subtracted exactly.

I don't want to change the existing loop's funding, because its last check, `Assert.False(Interactable(button))`, relies on the stock being used up. Loosening or dropping that check is not an option. Instead I add a second test that funds the stocks differently and uses the same table. To share it, I lift the table out of the method into a static readonly field `Recruits`. The repeated four-key list becomes `Stocks`. The recruiting test then loops over `Recruits` and zeroes `Stocks`, with the same entries in the same order, so its behaviour is unchanged. The comment that described the table moves up with it, and the test keeps the part describing its own loop. The low-stock test zeroes seven keys, including Wood, Stone and Iron, so it keeps its own list.

The new test sets every stock to 3 before each recruit. The largest price in the table is 2, so every listed stock must be left with something after the spawn. For each stock key I look it up in the recruit's list with `System.Array.IndexOf`. I use the fully qualified name because the file imports only `System.Linq`, and importing `System` next to `UnityEngine` invites name clashes. If the key is not listed, the pref must still be 3. If it is listed at index i, it must be `3 - price[i]`.

Two examples. Pressing Defender (Shields, 2) must leave Shields at 1 and Bows, Wands and Swords at 3. Pressing Mage (Wands 1, Bows 1) must leave Wands at 2, Bows at 2, and Shields and Swords at 3. Under the present test, a version that zeroes the stock passes. Under the new test, the same version gives Shields 0 for Defender and fails.

The enabled state after the press is also a good check, because it follows from the table alone. The button should stay interactable exactly when each listed stock still covers its price, that is when `3 - p >= p` for every price p. For the one-price recruits (Archer, Mage, Paladin, Killer) that gives 2 >= 1, so the button stays enabled. For Defender and Barbarian, whose price is 2, it gives 1 >= 2, so the button turns off. I assert `Interactable(button)` equal to `price.All(...)` after one short wait. That wait matches the existing comment that a frame must pass before the buttons reread the prefs.

Each iteration re-grants all four stocks to 3 first, so leftovers from the previous recruit do not leak into the next. Clones from earlier recruits stay in the scene, but each button spawns a differently named clone. `Assert.Single(All(button + "(Clone)"))` therefore still expects exactly one per recruit. After the loop I check `Units` against `Recruits.Length`, matching what the recruiting test already expects after six recruits from a fresh arena. I check it at the end rather than after each press, because the existing test only shows the counter after the loop. Whether it updates right on press is probably true but not established.

I avoid anything that would need unknown prices. The Worker and the Upgrade have prices outside this table. I only know from the low-stock test that Upgrade becomes interactable at Wood 4, Stone 7 and Iron 2, not what it costs. So the new test sticks to the six recruits whose prices the table already states.

Finally, the header comment lists what helpers and conventions the tests share. I add a sentence saying that `Recruits` and `Stocks` hold each recruit's button, stock prefs and price for the tests that recruit. No existing assertion is removed or weakened. The recruiting test keeps its exact funding, position range and disabled-after checks, and the new test adds the subtraction and leftover checks the old one could not make.

@@ -3,6 +3,7 @@
  * prefs, button states and spawned clones. Each test starts with Arena, which marks the tutorial
  * done, presses English, then Begin, and waits 0.02 s. Do runs command lines such as wait and
  * press in order. The int prefs carry stock and counters between the game and the assertions.
+ * Recruits and Stocks hold each recruit's button, stock prefs and price for the tests that recruit.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,19 @@
 
 public class BattleTests : Play
 {
+	// Each recruit lists the stock prefs it uses and how many of each. Stocks are the four prefs
+	// that recruits draw from.
+	static readonly string[] Stocks = { "Bows", "Shields", "Wands", "Swords" };
+	static readonly (string button, string[] stock, int[] price)[] Recruits =
+	{
+		("Archer", new[] { "Bows" }, new[] { 1 }),
+		("Defender", new[] { "Shields" }, new[] { 2 }),
+		("Mage", new[] { "Wands", "Bows" }, new[] { 1, 1 }),
+		("Barbarian", new[] { "Swords" }, new[] { 2 }),
+		("Paladin", new[] { "Wands", "Shields" }, new[] { 1, 1 }),
+		("Killer", new[] { "Swords", "Shields" }, new[] { 1, 1 }),
+	};
+
 	[Fact]
 	public void WavesCountDownSetTheLevelAndSendEnemiesFromTheRight()
 	{
@@ -67,21 +81,12 @@
 	public void RecruitsAppearAtTheCastleForTheirPriceAndFreeWarriorsCome()
 	{
 		Arena();
-		// Each recruit lists the stock prefs it uses and how many of each. The loop zeroes all
-		// four stocks, grants exactly the price, and expects one clone near the castle (x -32 to
-		// -30), every listed stock at 0, and the button disabled a frame later.
-		var recruits = new (string button, string[] stock, int[] price)[]
+		// The loop zeroes all four stocks, grants exactly the price, and expects one clone near
+		// the castle (x -32 to -30), every listed stock at 0, and the button disabled a frame
+		// later.
+		foreach (var (button, stock, price) in Recruits)
 		{
-			("Archer", new[] { "Bows" }, new[] { 1 }),
-			("Defender", new[] { "Shields" }, new[] { 2 }),
-			("Mage", new[] { "Wands", "Bows" }, new[] { 1, 1 }),
-			("Barbarian", new[] { "Swords" }, new[] { 2 }),
-			("Paladin", new[] { "Wands", "Shields" }, new[] { 1, 1 }),
-			("Killer", new[] { "Swords", "Shields" }, new[] { 1, 1 }),
-		};
-		foreach (var (button, stock, price) in recruits)
-		{
-			foreach (var key in new[] { "Bows", "Shields", "Wands", "Swords" }) Set(key, 0);
+			foreach (var key in Stocks) Set(key, 0);
 			for (int i = 0; i < stock.Length; i++) Set(stock[i], price[i]);
 			// A frame must pass before the buttons reread the prefs and update interactable.
 			Do("wait 0.02");
@@ -173,4 +178,31 @@
 		Assert.Empty(All("Worker(Clone)"));
 		Assert.Equal(0, Pref("Workers"));
 	}
+
+	[Fact]
+	public void RecruitsSpendExactlyTheirPriceAndLeaveOtherStockAlone()
+	{
+		Arena();
+		// Granting every stock 3, more than any price, shows whether a recruit subtracts its own
+		// price or simply clears stock: each listed stock must drop by exactly its price and the
+		// unlisted ones must stay at 3. A frame later the button stays enabled only if what is
+		// left still pays the price again.
+		const int granted = 3;
+		foreach (var (button, stock, price) in Recruits)
+		{
+			foreach (var key in Stocks) Set(key, granted);
+			Do("wait 0.02");
+			Assert.True(Interactable(button));
+			Do("press " + button);
+			Assert.Single(All(button + "(Clone)"));
+			foreach (var key in Stocks)
+			{
+				int i = System.Array.IndexOf(stock, key);
+				Assert.Equal(i < 0 ? granted : granted - price[i], Pref(key));
+			}
+			Do("wait 0.02");
+			Assert.Equal(price.All(p => granted - p >= p), Interactable(button));
+		}
+		Assert.Equal(Recruits.Length, Pref("Units"));
+	}
 }
